Get-JiraUser accepts Limit together with AccountId, but the value has no effect there: every requested user comes back however small the limit is. Someone who pipes in a long list of ids and asks for the first few gets all of them, with no hint that the option was ignored. An explicitly given Limit should cap the users returned by an AccountId lookup, counted over the whole pipeline rather than per piped id, with zero or less returning none. Lookups without a Limit, or with a null one, must keep returning every requested user, and ProjectKey queries must stay as they are.

Limit is declared as an optional parameter in the AccountId set, so PowerShell binds it happily next to AccountId. The AccountId branch then returns domainMapper.GetUsersByAccountId(AccountId) and never looks at it. The property comment only speaks of a Projects query, so the parameter set promises something that neither the code nor the documentation delivers. Taking Limit out of the AccountId set would be honest too, but it would break any script that passes both today, and a cap on looked-up users is useful in its own right.

The first trap is the default. Limit is initialised to 100, so if the AccountId branch simply read the property, a caller passing 150 ids and no limit would quietly lose 50 users. The cap may only apply when the caller actually supplied a value. I can tell that from MyInvocation.BoundParameters, which holds the parameters bound for this invocation. Changing the initializer to null would also separate the two cases, but it alters a public property's default that other code may read, so I prefer to leave it at 100.

The second trap is the pipeline. AccountId is marked ValueFromPipeline, so ids piped in one by one arrive as separate records, each with an array of one element. A plain Take on each record's result would never trim anything for a limit of 1 or more. The count therefore has to live on the command instance and carry over from record to record. PowerShell creates a fresh instance for each invocation of the command, so the counter starts at zero each time without any reset.

I count users handed out, not ids taken in. Limit is documented as a maximum number of results, and an id that produces no user should not use up part of the allowance. That rules out cutting the AccountId array down before the call. The cost is that a single large array still goes to the mapper whole; whether that means fetching everything up front depends on whether GetUsersByAccountId is lazy, which I would have to check. My iterator stops asking for more as soon as the limit is reached, so a lazy sequence does no extra work.

Once the limit has been reached, later records should not call the mapper at all, so the branch returns an empty sequence before the lookup. This matters most for piped ids, where each record probably costs at least one request. The same check handles zero and negative limits: the counter starts at 0, which already meets such a limit, so nothing is looked up. An explicit null carries no number to enforce, so it means no cap, which is also what it gives today for AccountId.

Take five ids, a to e, all matching users, piped in with Limit 2. At present each record returns its own user and five come out. With the counter, a and b are returned and bring it to 2; c, d and e find the limit met and yield nothing. Passing the same five as one array with Limit 2 also gives five users now and two afterwards, because the iterator breaks after the second. With 150 ids and no Limit, both versions return whatever the mapper gives, since the default of 100 is not a bound parameter.

The comments need to follow. The Limit summary should say that 100 is the default for ProjectKey only and that AccountId is uncapped unless a limit is given, and the AccountId summary should mention that piped ids share one limit. The ProjectKey branch needs no change. One thing to verify is the ActivityInput attribute: if some host passes every such input explicitly, including an untouched 100, those AccountId lookups would become capped at 100.

Tests should pin down Limit 2 with five ids, once piped and once as an array, expecting the first two users in order each time. They should also cover more than 100 ids without Limit, an explicit null, and Limit 0, where the mapper should not be called. A limit larger than the number of ids should return all of them, and a new invocation should start counting from zero again.

@@ -14,7 +14,7 @@
     public class GetUserCommand : JiraCommandBase
     {
         /// <summary>
-        /// AccountIds to get
+        /// AccountIds to get. Ids that are piped in share a single Limit.
         /// </summary>
         [ActivityInput]
         [Parameter(ParameterSetName = "AccountId", Mandatory = true, ValueFromPipeline = true)]
@@ -29,12 +29,40 @@
         public string[] ProjectKey { get; set; }
 
         /// <summary>
-        /// Optional maximum number of results to return for a Projects query. Defaults to 100.
+        /// Optional maximum number of results to return. Defaults to 100 for a ProjectKey query.
+        /// An AccountId query returns every requested user unless a limit is given, which then
+        /// applies to the whole pipeline.
         /// </summary>
         [ActivityInput]
         [Parameter(ParameterSetName = "ProjectKey", Mandatory = false)]
         [Parameter(ParameterSetName = "AccountId", Mandatory = false)]
         public int? Limit { get; set; } = 100;
+
+        // Users returned so far by AccountId queries with a limit, across all pipeline records.
+        private int _limitedUsersReturned;
+
+        // True only when the caller supplied a limit, as opposed to the default of the property.
+        private bool HasExplicitLimit =>
+            this.Limit.HasValue && this.MyInvocation.BoundParameters.ContainsKey(nameof(Limit));
+
+        /// <summary>
+        /// Returns users until the limit is reached, counting those returned for earlier pipeline
+        /// records. Must only be called while the limit has not been reached yet.
+        /// </summary>
+        private IEnumerable<PSObject> TakeUpToLimit(IEnumerable<PSObject> users, int limit)
+        {
+            foreach (var user in users)
+            {
+                _limitedUsersReturned++;
+                yield return user;
+
+                // Checked after returning, so that no user beyond the limit is requested.
+                if (_limitedUsersReturned >= limit)
+                {
+                    yield break;
+                }
+            }
+        }
 
         /// <inheritdoc />
         private protected override void DoProcessRecord(DomainMapper domainMapper)
@@ -49,7 +77,19 @@
                 switch (this.ParameterSetName)
                 {
                     case "AccountId":
-                        return domainMapper.GetUsersByAccountId(AccountId);
+                        if (!HasExplicitLimit)
+                        {
+                            return domainMapper.GetUsersByAccountId(AccountId);
+                        }
+
+                        // Piped ids arrive one record at a time, so skip the lookup altogether
+                        // once earlier records have used up the limit.
+                        if (_limitedUsersReturned >= this.Limit.Value)
+                        {
+                            return Array.Empty<PSObject>();
+                        }
+
+                        return TakeUpToLimit(domainMapper.GetUsersByAccountId(AccountId), this.Limit.Value);
 
                     case "ProjectKey":
                         // Limit is nullable and can be bound as null, so it falls back to the same
